When the active URI fails over away from the preferred one, the background thread that checks whether the preferred URI is back runs forever. It wakes every restore interval and calls the test connection until the preferred server answers. If the preferred server is decommissioned or down for a long time, it keeps probing it indefinitely, and callers have no way to bound that.

Callers should be able to cap how many failed test connections are made before the checking stops. The cap should be picked up again the next time the current URI is reported as failed. The default must stay unlimited so existing users see no change.

RevertToPrimaryThread is a `while (true)` loop. Each pass sleeps for m_restoreToPreferred. It leaves early if m_current is already PRIMARY and that server is available. Otherwise it calls m_testConnection.isAlive on the preferred URI outside the lock. On success it sets m_current back to PRIMARY, clears the fail time and returns. On failure the else branch only logs "Test connection to preferred server failed." and loops, and the closing comment says it keeps doing this forever. So the only exit is the preferred server coming back. There is no knob for a deployment where the preferred server may be gone for good and repeated probes are unwanted.

I want an opt-in limit on failed test connections, with 0 meaning no limit. 0 as the default keeps the current behaviour exactly. This also matches how the constructor treats a zero restoreTime as "feature off" rather than as an error.

I could add another constructor parameter, but the existing constructor takes restoreTime and holdOffTime by ref and has a sibling overload. Adding a third variant of that signature for one integer is clumsy. A small public setter, setMaxRevertAttempts, fits better alongside getURI and getNextURI and leaves both constructors alone.

A negative value is logged through m_logger.error and replaced with 0, the same way the constructor logs and replaces a bad restoreTime. The value is written under lock(this). The thread reads it under lock(this) at each failure, so a change made while a thread is running takes effect on its next failed probe.

Inside the thread, a local failedAttempts counter starts at 0 and is incremented only in the failure branch. The early exit when the preferred server is already current, and the success exit, do not count as attempts. After incrementing, if the limit is above 0 and failedAttempts >= limit, the thread logs that it is giving up and returns. Using >= rather than == matters: if a caller lowers the limit below the count already reached, the thread still stops on its next failure instead of running on unbounded.

Once the thread returns, m_revertToPrimary.IsAlive is false. getNextURI already starts a fresh thread when the current URI fails and either no next URI is found or m_current is not PRIMARY. So a later failure report restarts the checking with a new counter. I describe that in the setter's doc comment. The trade-off the caller accepts is that, with no further failures reported, the factory stays on the secondary URI, which is what the cap is for.

An example with the default 60-minute restore time and the preferred URI down. Today, after failing over to index 1, isAlive is called at about 60, 120, 180, 240 minutes and so on with no end. With setMaxRevertAttempts(3), it is called at 60, 120 and 180 minutes. Each call fails, and after the third the thread logs "Test connection to preferred server failed 3 times. Exiting RevertToPrimaryThread" and ends. If the server answers at the second probe, the thread reverts to PRIMARY and exits exactly as before, and the counter never matters. With setMaxRevertAttempts(0), or with no call at all, the loop is unchanged. setMaxRevertAttempts(-2) logs an error and behaves as 0.

The loop comments that promise endless retrying need rewording, since they would otherwise be false. A test should use a TestConnection stub that always returns false, a restore time of a second or so, and a cap of 2. It should check that isAlive is called exactly twice and that the thread then ends. It should check that reporting the current URI failed again through getNextURI brings the probing back. A second case should show that with the default of 0, probing continues past any count.

@@ -61,6 +61,11 @@
         /// </summary>
         private Thread m_revertToPrimary = null;
         TestConnection m_testConnection = null;
+        /// <summary>
+        /// Number of failed test connections after which the revert thread gives up; 0 means it
+        /// keeps trying for as long as the preferred URI is not current.
+        /// </summary>
+        private int m_maxRevertAttempts = 0;
         #endregion
 
         #region public methods
@@ -210,6 +215,26 @@
                     }
                 }
                 return next;
+            }
+        }
+
+        /// <summary>
+        /// Limits how many failed test connections the background revert thread makes before it
+        /// exits. 0 (the default) keeps it testing until the preferred URI is back. A thread that gives
+        /// up is started again by the next failure of the current URI reported to getNextURI.
+        /// </summary>
+        /// <param name="maxAttempts">maximum number of failed test connections, or 0 for no limit</param>
+        public void setMaxRevertAttempts(int maxAttempts)
+        {
+            if (maxAttempts < 0)
+            {
+                m_logger.error("maxRevertAttempts is " + maxAttempts +
+                    " but must be greater than or equal to 0.  maxRevertAttempts will be set to 0 (no limit)", null);
+                maxAttempts = 0;
+            }
+            lock (this)
+            {
+                m_maxRevertAttempts = maxAttempts;
             }
         }
         #endregion
@@ -332,8 +357,10 @@
         /// </summary>
         private void RevertToPrimaryThread()
         {
-            // Loops every m_restoreToPreferred until the preferred URI is current and available or
-            // passes the test connection; it never stops otherwise.
+            int failedAttempts = 0;
+            // Loops every m_restoreToPreferred until the preferred URI is current and available,
+            // passes the test connection, or has failed m_maxRevertAttempts test connections when
+            // that limit is above 0.
             while (true)
             {
                 m_logger.info("Will perform a test connection to preferred server in " + m_restoreToPreferred.TotalSeconds + " seconds", null);
@@ -374,8 +401,20 @@
                 else
                 {
                     m_logger.info("Test connection to preferred server failed.", null);
-                }
-            } // keep doing this forever....
+                    failedAttempts++;
+                    int maxAttempts;
+                    lock (this)
+                    {
+                        maxAttempts = m_maxRevertAttempts;
+                    }
+                    if (maxAttempts > 0 && failedAttempts >= maxAttempts)
+                    {
+                        m_logger.info("Test connection to preferred server failed " + failedAttempts +
+                            " times.  Exiting RevertToPrimaryThread", null);
+                        return;
+                    }
+                }
+            } // keep doing this until the preferred server is back or the attempt limit is reached
         }
         #endregion
 
